While a software file downloads, the application has no way to follow it: how far the transfer has got is only printed to the console. Let callers receive the progress as it happens, so a screen can show it during a large download. Existing callers must keep working untouched.

DownloadSoft already receives what a progress display needs. Its progress callback gets bytesCopied and a nullable totalBytes, but all it does with them is write a console line. The view model that downloads a file before burning it to a device subscribes to ApiResult and hears about completion or failure, but nothing in between. In a desktop program the console is probably not even open, so a big file looks the same as a stalled one until it ends.

I want a second event on the class, DownloadProgress, raised from that same callback. Reusing ApiResult with another Tag or Status is the tempting alternative, since the args object is already there. But today's subscribers would then get many extra notifications from calls they already make, and one that collects every result or checks only Status could take a progress tick for an outcome. A separate event leaves them alone. An extra callback parameter on DownloadSoft would also work, but events are how this class already talks to its callers.

Progress is optional, so unlike ApiResult the new event has to tolerate having no subscriber; I copy it to a local and check that for null before calling. The total stays a long? because the server may not send a size, and turning that into zero would invite a bad percentage. I pass targetFile too, because one instance can start several downloads and the byte counts alone do not say which file they belong to. The handler probably runs on a request thread, so the event's comment tells interface code to switch threads itself.

With 65536 bytes copied out of 262144, the present callback prints "Download...[65536/262144]" and stops there. The new one prints the same line and then hands a subscriber the target path, 65536 and 262144. With no size from the server it prints "Download...[65536/]" and the subscriber gets null as the total. A test should pin down that a download without a progress subscriber still completes, and that a subscriber sees the path it asked for and byte counts that never go down.

@@ -27,6 +27,14 @@
         /// </summary>
         public event ApiEventHandler ApiResult;
         public delegate void ApiEventHandler(object sender, ApiEventArgs e);
+
+        /// <summary>
+        /// Raised repeatedly while DownloadSoft copies a file. A handler is optional. totalBytes is
+        /// null when the server sends no size. The handler runs on the thread of the download
+        /// callback, so UI code must switch to its own thread.
+        /// </summary>
+        public event DownloadProgressHandler DownloadProgress;
+        public delegate void DownloadProgressHandler(object sender, string targetFile, long bytesCopied, long? totalBytes);
 
         public void LoadDeviceSoft(String apiUrl, int devType)
         {
@@ -90,14 +98,21 @@
         // download big file
         public void DownloadSoft(string softUrl, string targetFile)
         {
-            // The URL is used as given, without signing. Progress goes only to the console;
-            // completion raises Status 1 with the target path as Result, a failure Status 0.
+            // The URL is used as given, without signing. Progress goes to the console and to
+            // DownloadProgress; completion raises ApiResult with Status 1 and the target path as
+            // Result, a failure raises it with Status 0.
             ApiEventArgs args = new ApiEventArgs();
             Http.Get(softUrl)
                 .DownloadTo(targetFile,
                 (long bytesCopied, long? totalBytes) => {
                     // if totalBytes doesn't get filled, it means the server isn't sending content-size header
                     Console.WriteLine("Download...[" + bytesCopied +"/"+ totalBytes +"]");
+
+                    DownloadProgressHandler handler = this.DownloadProgress;
+                    if (handler != null)
+                    {
+                        handler(this, targetFile, bytesCopied, totalBytes);
+                    }
                 },
                  e => {
                      // process response headers e
